The polyphony figure in a track's note profile is wrong where notes meet. A two-note line played legato, or with ends that land a rounding error late, reports more voices than it has. A chord of zero-length notes reports none. Instrument matching uses this number to tell melody from chords, so it should reflect notes actually held together. Brief overlaps between successive notes should not count as extra voices.

The sweep turns each note into a +1 at StartBeats and a -1 at StartBeats plus the length clamped to zero, then sorts by time with the -1 first on a tie. That tie rule is meant to let one note end exactly where the next begins without counting both. It only works when the two times are bit-for-bit equal, and it works against a note whose own start and end coincide, because that note's -1 then sorts ahead of its own +1.

Two inputs show both failures. Take a pair of notes at 0.1 with length 0.2, followed by a pair at 0.3. In doubles the first pair ends at 0.30000000000000004, so the second pair's starts sort first and the sweep peaks at 4, though only two voices ever play. Now take three notes at beat 1 with length 0: three -1 steps come first, the count goes from 0 to -3 and back to 0, and the peak is 0 for a triad. The matcher calls a track chordy when ChordShare is at least 0.3 and MaxPolyphony is at least 3, and treats MaxPolyphony of 1 or less as monophonic. So the first case can pass for a chord part and the second for a single line.

An epsilon in the sort comparison is the obvious alternative, but a tolerant comparison is not transitive, which is unsafe to give to Sort, and it would still put a zero-length note's end before its start. Adjusting the end time instead keeps the ordering exact and covers both cases. I let each note give up its last 1/32 beat, which absorbs rounding and a slight legato overlap. With that, the first pair ends at about 0.269 and the peak is 2. The zero-length triad gets a minimum of 1/1024 beat, so its ends fall after all three starts and the peak is 3.

Very short notes need care, since taking 1/32 beat off a note of that length would leave nothing. A note therefore never loses more than half its length, which is the governing rule up to 1/16 beat. The floor only takes over below 1/512 beat, and the existing clamp still turns negative lengths into zero first. Because every end is now strictly later than its start, no note can pull the count down before it has raised it. The cost is deliberate: an overlap of 1/32 beat or less no longer adds a voice, and the comment on MaxPolyphony should say so, because the matcher reads that number.

Tests should pin the two examples at 2 and 3, plus a single line whose notes overlap by 1/64 beat, which should give 1. A held triad of one-beat notes should still give 3, and two long notes overlapping by half a beat should still give 2, so the allowance cannot grow until it hides real polyphony. Only the times fed to the sweep change; the stored note lengths are not altered, so nothing here should shift the median length.

@@ -18,8 +18,19 @@
 	private static readonly HashSet<int> Snares = [37, 38, 39, 40];
 	private static readonly HashSet<int> Hats = [42, 44, 46];
 
+	/// <summary>How far, in beats, a note may run into the next one and still be handing over
+	/// to it rather than sounding with it. Covers rounding and a slightly legato hand.</summary>
+	private const double HandoverBeats = 1.0 / 32;
+
+	/// <summary>The least a note sounds for, in beats. A zero-length hit is still a hit, and
+	/// three of them at once are still a chord.</summary>
+	private const double ShortestSoundBeats = 1.0 / 1024;
+
 	public int Count { get; init; }
 	public double MedianPitch { get; init; }
+
+	/// <summary>Most notes held together at any moment. Successive notes that overlap by no
+	/// more than a 32nd of a beat count as one voice, not two.</summary>
 	public int MaxPolyphony { get; init; }
 
 	/// <summary>Fraction of note onsets that are part of a simultaneity — a chord.</summary>
@@ -55,9 +66,16 @@
 			var sweep = new List<(double t, int d)>(ns.Count * 2);
 			foreach (var n in ns)
 			{
+				// Release each note a touch early, so that one running a hair into the next
+				// isn't a second voice — but never by more than half of it, or a short hit
+				// would vanish from under the chord it belongs to.
+				var length = Math.Max(0, n.LengthBeats);
+				var held = Math.Max(length / 2, length - HandoverBeats);
 				sweep.Add((n.StartBeats, 1));
-				sweep.Add((n.StartBeats + Math.Max(0, n.LengthBeats), -1));
+				sweep.Add((n.StartBeats + Math.Max(held, ShortestSoundBeats), -1));
 			}
+			// On a tie the release goes first. Every release is later than its own start, so
+			// this only ever orders one note against another.
 			sweep.Sort((a, b) => a.t != b.t ? a.t.CompareTo(b.t) : a.d.CompareTo(b.d));
 
 			var sounding = 0;
